The activity download and the handling of activity logs repeat themselves. The moment the next download falls due is set in two separate branches, mixed in with the code that refills the local table. Starting and ending an activity each spell out the same sequence of storing the log and sending what is pending. A later change to either rule can easily reach one place and miss the other. Please simplify this so each rule is stated once. Callers must notice nothing: same stored data, same order of steps, same retry after a refused download.

The download does two jobs in one run of code. It asks the server for the activity list and refills the local table, and it also decides when the next download is due. The due moment lives in Settings.DownloadActivitiesExpiresIn, and it is written twice: once in the failure branch, as DateTime.MinValue just before an early return, and once at the very bottom, as DateTime.UtcNow.AddDays(1), after two loops. To learn the rule I have to read past the deletes and the saves and join the two ends myself.

The logs have a smaller version of the same trouble. Starting an activity finishes with SaveActivityLog followed by UploadLogsAsync, and ending one finishes with exactly the same pair. The order matters, because a log has to be in the database before the upload, which works through the logs not yet synced, can pick it up. Nothing says so today, and the rule is held in two copies that could drift apart.

For the download I separate the two jobs. A private ReplaceActivitiesAsync fetches the list, returns false if the result is not a success, and otherwise deletes the old rows, saves the new ones and returns true. The public method then needs a single assignment that picks between one day ahead and DateTime.MinValue. I prefer this to pulling out only the two loops, which would shorten the method but leave both writes of the setting where they are, and those writes are the awkward part.

Take a successful answer with activities 1 and 2 while the table holds 1 and 3, at 08:00 UTC on 10 May. The present lines delete 1 and 3, save 1 and 2, and set the expiry to 08:00 on 11 May. With the new lines the helper performs the same deletes and saves in the same order and returns true, and the conditional gives 08:00 on 11 May. The clock is still read after the saves, so even the small delay they cause counts as it does now.

Now take a refused answer with the same table. Today the setting becomes DateTime.MinValue and the method returns before either loop, so 1 and 3 stay. Afterwards the helper returns false before touching the table, and the conditional writes DateTime.MinValue. The next unforced call compares that value with DateTime.UtcNow using >=, finds it smaller, and downloads again. That consequence is useful to anyone calling the method but has to be worked out from the comparison, so I add a sentence on it to the method's summary.

Exceptions need more care than the two ordinary outcomes. If the request or a database call throws, neither write of the setting happens today and the surrounding catch takes over. I want exactly that to remain, so the helper has no catch of its own. The exception passes through the await, the assignment never runs, and the previous expiry stands. Turning an exception into false inside the helper would look tidy, but it would reset the expiry to DateTime.MinValue, which is a different result.

The same reasoning covers a failure halfway through the refill. If a save throws after the deletes, the table is left partly filled, now and afterwards alike. Doing the refill as one unit in the database would be an improvement, but it is a change of behaviour and would depend on what the database layer offers, so it does not belong in this simplification. The helper's comment therefore promises an untouched table only for an answer that is not a success.

For the logs I add a private SaveAndUploadAsync that stores the log and then awaits UploadLogsAsync, and both starting and ending go through it. Its comment gives the reason for the order: the log survives a failed upload because it is already stored. Starting still returns the same log object after the upload has been awaited. If a start at 09:00 stores a log and the upload fails, that log sits in the database with no sync mark, before and after this change.

I considered moving log.SyncDate = null into that helper as well, since ending an activity sets it just before saving. I leave it where it is. On ending it has a clear meaning, namely that the log may already have been sent when it was opened and has to go out again with its end data. A newly built log probably has no sync date anyway, but making the shared step overwrite it would rest on that guess and would hide why the reset is there.

The save inside the upload itself must not use the new helper. There the log has just been accepted, gets SyncDate = DateTime.Now, and is saved to record that. Sending it through a step that uploads again would make the upload call itself for every accepted log. It remains a plain SaveActivityLog. The public methods keep their names and parameters, so the activity list that passes force, the pause page that passes comments and the punch that passes its event time all compile and behave as they do today.

A test should pin the expiry for the three outcomes: about a day ahead after success, DateTime.MinValue after a refusal, and the earlier value after an exception. It should also check that a refusal leaves the stored activities alone and that a success leaves exactly the server's list. For the logs, it is worth checking that the log is already stored when the upload begins, both on starting and on ending, and that an ended log which had been synced before is sent once more.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Downloads the activities of the device's employees into the local table, at most once a
-        /// day unless forced.
+        /// day unless forced. A download the server refuses leaves the next call free to try again.
         /// </summary>
         public static async Task GetActivitiesAsync(bool force = false)
         {
@@ -19,28 +19,33 @@
                 if (!force && Settings.DownloadActivitiesExpiresIn >= DateTime.UtcNow)
                     return;
 
-                var result = await RestService.GetAsync<List<ActivityModel>>(AppConfig.URIListActivities);
-                if (!result.IsSuccess)
-                {
-                    Settings.DownloadActivitiesExpiresIn = DateTime.MinValue;
-                    return;
-                }
-
-                foreach (var activity in App.Database.GetAllActivities())
-                {
-                    App.Database.DeleteActivity(activity);
-                }
-                foreach (var activity in result.Value)
-                {
-                    App.Database.SaveActivity(activity);
-                }
-
-                Settings.DownloadActivitiesExpiresIn = DateTime.UtcNow.AddDays(1);
+                var replaced = await ReplaceActivitiesAsync();
+                Settings.DownloadActivitiesExpiresIn = replaced ? DateTime.UtcNow.AddDays(1) : DateTime.MinValue;
             }
             catch (Exception ex)
             {
                 MonitorHelper.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the local activities with the server's list. Returns false, with the table left as
+        /// it was, when the server's answer is not a success.
+        /// </summary>
+        private static async Task<bool> ReplaceActivitiesAsync()
+        {
+            var result = await RestService.GetAsync<List<ActivityModel>>(AppConfig.URIListActivities);
+            if (!result.IsSuccess) return false;
+
+            foreach (var activity in App.Database.GetAllActivities())
+            {
+                App.Database.DeleteActivity(activity);
+            }
+            foreach (var activity in result.Value)
+            {
+                App.Database.SaveActivity(activity);
+            }
+            return true;
         }
 
         /// <summary>
@@ -57,9 +62,7 @@
             {
                 AppVersion = FunctionsHelper.Truncate(AppConfig.AppVersionFull(), 200)
             };
-            App.Database.SaveActivityLog(log);
-
-            await UploadLogsAsync();
+            await SaveAndUploadAsync(log);
             return log;
         }
 
@@ -78,9 +81,7 @@
             log.EndLongitude = geolocation.Longitude;
             log.EndAccuracy = geolocation.Accuracy;
             log.SyncDate = null;
-            App.Database.SaveActivityLog(log);
-
-            await UploadLogsAsync();
+            await SaveAndUploadAsync(log);
         }
 
         /// <summary>
@@ -100,5 +101,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the log first, so that it survives a failed upload, then sends what is pending.
+        /// </summary>
+        private static async Task SaveAndUploadAsync(ActivityLogModel log)
+        {
+            App.Database.SaveActivityLog(log);
+
+            await UploadLogsAsync();
+        }
     }
 }
